The tag dialog tests only ever select two files. Comparing tags across the selection and writing the edited value back both run once per selected file, but nothing checks them on a larger selection. A comparison that stopped early, or a write that skipped files, would still pass. We want a test that drops a batch of files at once and checks both steps across the whole batch.

The existing tag tests call AddAndSelect with exactly two tones made by Tone, titled "First" and "Second". They then open the dialog through ButtonTags_Click or the menuItemEditTags menu item and check the written Album, and the first also checks the shown Title and Artist. With two files, any comparison gives the right answer for Title, because the only pair there is differs. That includes one that checks just the first two entries or just adjacent ones. The write-back check is similarly weak: with two files, a loop that stopped one short would still be caught, but one bounded by a fixed small count would not. The per-file work in the drop handler and the tag dialog is the part that grows with the selection, and it is the part the tests never load.

I want one test that drops a batch in a single call and makes every file matter. The batch has twenty-four tones with the same title, "Same", then one last tone titled "Other". A comparison that only looks at the first few files sees a shared title and fills the Title box with "Same". Only a comparison over the whole selection shows it empty, as the existing test expects for differing values. Artist stays "Band" for all of them, which Tone appears to set for every file, so the shared-value case is covered over twenty-five files too. After OK, every row must read its own title with Album "Bulk". The expected sequence is twenty-four "Same|Bulk" followed by one "Other|Bulk". I also assert the count of Files separately, so a dropped or duplicated row gives a clear message instead of a long sequence mismatch.

Creating the files inline would mean repeating Tone twenty-four times, so I add a small helper next to AddAndSelect. It builds count files named from a prefix plus a two-digit index, all with the given title. The index is formatted with the invariant culture, because another test in this class switches the UI culture and the names should not depend on that. Zero-padding keeps the names in the same order whether the form sorts rows by name or keeps drop order. The first test suggests fileData follows the drop order, so probably both give the same result here.

I considered looping AddAndSelect once per file. That would test the drop handler's append path instead of one drop carrying many paths, and it would reselect every time. A single params array goes through the same helper the other tests use. Twenty-five files is large enough that limits based on the first few files cannot pass, and small enough that generating one-second tones stays cheap.

For example, with the present tests alone, a tag dialog that compares only the first two selected files passes both tag tests. Under the new test, the same dialog shows "Same" in Title, and the assertion expecting "" fails. A write-back that skipped the last file would leave "Other|" at the end instead of "Other|Bulk" and fail as well. No existing assertion changes.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Creates count one-second tones named prefix00.mp3, prefix01.mp3 and so on, all with the
+        /// same title, so a large selection can be dropped in a single call.
+        /// </summary>
+        private string[] Tones(string prefix, int count, string title)
+        {
+            return Enumerable.Range(0, count).Select(i => Tone(folder, prefix + i.ToString("D2", CultureInfo.InvariantCulture) + ".mp3", 1, title)).ToArray();
+        }
+
+        /// <summary>
         /// The tag dialog keeps its editors in a dictionary keyed by tag name; an unknown key
         /// throws KeyNotFoundException from the indexer.
         /// </summary>
@@ -94,6 +103,28 @@
             // Only the edited Album field is written. Each file keeps its own title even though
             // the Title box was left empty.
             Assert.Equal(new[] { "First|Best of", "Second|Best of" }, Files.Select(f => f.tags.Title + "|" + f.tags.Album));
+        }
+
+        [Fact]
+        public void TagsOfManyFilesAreComparedAndWrittenAcrossTheWholeSelection()
+        {
+            // Only the last of the 25 files has a different title, so the Title box is empty only
+            // if every selected file is compared, not just the first few.
+            string[] files = Tones("t", 24, "Same").Concat(new[] { Tone(folder, "u.mp3", 1, "Other") }).ToArray();
+            AddAndSelect(files);
+            string title = null, artist = null;
+            WhenDialogOpens(dialog =>
+            {
+                title = Tag(dialog, "Title").Text;
+                artist = Tag(dialog, "Artist").Text;
+                Tag(dialog, "Album").Text = "Bulk";
+                Click(dialog, "OK");
+            });
+            Call(form, "ButtonTags_Click", null, EventArgs.Empty);
+            Assert.Equal("", title);
+            Assert.Equal("Band", artist);
+            Assert.Equal(files.Length, Files.Count);
+            Assert.Equal(Enumerable.Repeat("Same|Bulk", 24).Concat(new[] { "Other|Bulk" }), Files.Select(f => f.tags.Title + "|" + f.tags.Album));
         }
 
         [Fact]
